When a script check in the rule script dialog fails with an exception, the window stays disabled and keeps the busy cursor, so the user can no longer reach the editor or the OK and cancel buttons. The dialog should become usable again however the check ends, with the exception still surfacing as it does today.

btnCheck_Click sets IsEnabled to false and Cursor to AppStarting, runs the check synchronously, and puts both back in its last two statements. Those statements are reached only when everything before them returns normally. The work in between calls ScriptEngine.MathCalculator and passes its result to ScriptResultProcess, and the Rule type takes its own branch. An exception from any of that skips the restore.

Take a MathCalculator call that throws. Under the present lines, control leaves the handler with IsEnabled still false and Cursor still AppStarting. If the application handles unhandled dispatcher exceptions and carries on, which still has to be checked, the user is left with a dead dialog and probably has to close it from the title bar. With the new lines the same exception passes through a finally block that sets Cursor to Arrow and IsEnabled to true before it travels on. A check that returns normally ends with the same two values as now, set in the same order.

I use try/finally without a catch. Swallowing the exception here, or turning it into a message box, would hide engine faults and change what the rest of the program receives, and the problem is only the state left behind. I also move the body of the check into its own method, RunScriptCheck. The handler then shows just the disable, run and restore steps, and the two language branches keep their code and nesting as they are. Repeating the restore in each branch would be weaker, since it would still miss an exception thrown part way through.

The disabling has to stay ahead of the check, as it is today. If the application does not handle the exception at all, the process still ends as before, because this does not make a failing check succeed. A test should make the check throw and assert that the exception still comes out, that IsEnabled is true and that Cursor is Arrow, and then assert the same two values after a normal run.

@@ -322,6 +322,24 @@
             IsEnabled = false;
             Cursor = System.Windows.Input.Cursors.AppStarting;
 
+            try
+            {
+                RunScriptCheck();
+            }
+            finally
+            {
+                // Restored even when the check throws, so the dialog never stays disabled.
+                Cursor = System.Windows.Input.Cursors.Arrow;
+                IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the check that matches the script type and shows its result. Exceptions are left
+        /// to the caller, which restores the window state.
+        /// </summary>
+        private void RunScriptCheck()
+        {
             if (Data.Type == BD_ScriptLanguage.Rule)
             {
                 // The rule engine receives a context array holding the "BD_Editor" tag and Eitem
@@ -353,9 +371,6 @@
                 // ScriptResultProcess, which fills the grids and the result label.
                 ScriptResultProcess(ScriptEngine.MathCalculator(true, type, Data.ScriptInfo, userRuleName, new object[] { Eitem }, BD_DEFINE.ScriptDataType, BD_DEFINE.DataFunctions, BD_DEFINE.UpdateScriptData));
             }
-
-            Cursor = System.Windows.Input.Cursors.Arrow;
-            IsEnabled = true;
         }
 
         /// <summary>
